When several articles are handed over together, the policy manager ignores them. It answers with the policy of the module selected in the tree, or with read-only access if no module is selected. A group of articles from another module can therefore be edited under the wrong rules, or be locked for no reason.

A collection made up only of articles should get the policy that all its articles share, and read-only access if their policies differ. Single articles, empty collections and any other value should get the same answer as today.

GetPolicyBy takes a plain object and knows only two cases. Either the value is an IArtikel, and the article decides, or it is anything else, and controller.SelectedModulId decides. A list of articles is not itself an IArtikel, so it lands in the second case. The articles inside it carry the information needed, but nothing looks at them.

Suppose SelectedModulId is 3 and the value is a list of two articles whose RechnungsmodulId is 5. The present lines skip the article branch and return GetPolicyByModul(3), which is the policy of a module neither article belongs to. If SelectedModulId is null, the same list hits the first check and gets readOnlyPolicy, although each article passed singly would get the policy of module 5. With the new lines both situations give the policy of module 5, because the tree is not consulted once the value consists of articles.

The harder question is what a mixed selection should get. Merging two policies into a stricter one would be the finest answer, but it means combining every member of IPolicy, and a merged object would have to follow each later change to that interface. I prefer to return a policy only when every article leads to the same one, and to fall back to readOnlyPolicy otherwise. That is the cautious direction: a mixed selection never gets a right that one of its articles lacks. With articles from modules 3 and 7 and module 3 selected, the present lines return the policy of 3 for both. The new lines return read-only access if the two modules resolve to different policies.

I compare the resulting policies and not the module ids. Comparing ids would be simpler, but it would lock a selection across two modules that are served by the same policy object, which is probably the case for modules of the same kind. Reference comparison is enough, because a policy is cached per module id and two articles of one module therefore receive the same instance. A KoArtikelPolicy is created with its module, so two such modules yield two instances, and treating them as different is right.

Recognising a selection needs some care, since the parameter is an object. I go through the non-generic IEnumerable, because a selection coming from a control is probably a list of plain objects and a check for a typed sequence of articles would miss it. The single-article test stays first, so an article that happened to be enumerable would still be treated as one article. A string is enumerable too, but its first character is not an article, so it is rejected at once.

A collection containing anything other than articles, a null entry included, does not count as a selection and keeps today's path through the tree. The same holds for an empty collection: with no article to ask, the selected module remains the only sensible source. Judging only the articles in a mixed collection would silently ignore the rest, so I leave that case as it is. One consequence is that the value is now enumerated, so a lazy sequence is run once per call.

The unrestricted case needs no special handling. The licensed module or a superuser maps every module to KoMasterPolicy, so all articles of a selection agree and the selection gets that policy, even with no module selected. The comment about read-only access coming first has to be reworded, since it now applies only when the value holds no articles. The header should describe selections too.

Tests should pin down a list from one module with a different module selected, the same list with nothing selected, and a list whose articles lead to different policies. They should also cover two modules sharing one policy, an empty list, and a list with a null entry, the last two giving the tree's answer. A single article should keep its result in each of these tree states.

@@ -2,8 +2,11 @@
  * Chooses the edit policy for articles from the billing module they belong to. GetPolicyBy takes
  * the module id from the article or, failing that, from the tree's selected module. It then
  * returns a policy cached per module id, built once from the module's type. A licensed koMaster
- * module or a superuser maps every module to the all-permissive KoMasterPolicy.
+ * module or a superuser maps every module to the all-permissive KoMasterPolicy. A selection of
+ * several articles gets the policy that all of them share, or read-only access if their policies
+ * differ.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using VELVORA.Core.Contracts;
@@ -35,11 +38,15 @@
         }
 
         public IPolicy GetPolicyBy(object value) {
+            if (value is IArtikel) return GetPolicyByArtikel((IArtikel)value);
+
+            var auswahl = GetArtikelAuswahl(value);
+            if (auswahl.Count > 0) return GetPolicyByAuswahl(auswahl);
+
             // This check runs before ohnePolicy, so even a superuser gets read-only access when
-            // the value is not an article and no module is selected.
-            if (!controller.SelectedModulId.HasValue && !(value is IArtikel)) return readOnlyPolicy;
-            if (value is IArtikel) return GetPolicyByArtikel((IArtikel)value);
-            return GetPolicyByModul(controller.SelectedModulId ?? -1);
+            // the value holds no articles and no module is selected.
+            if (!controller.SelectedModulId.HasValue) return readOnlyPolicy;
+            return GetPolicyByModul(controller.SelectedModulId.Value);
         }
 
         private IPolicy GetPolicyByArtikel(IArtikel artikel) {
@@ -56,6 +63,30 @@
             return policy;
         }
 
+        // Returns the articles of a selection. The list is empty if the value is no collection or
+        // if it contains anything other than articles.
+        private static List<IArtikel> GetArtikelAuswahl(object value) {
+            var auswahl = new List<IArtikel>();
+            if (!(value is IEnumerable eintraege)) return auswahl;
+            foreach (var eintrag in eintraege) {
+                if (!(eintrag is IArtikel artikel)) return new List<IArtikel>();
+                auswahl.Add(artikel);
+            }
+            return auswahl;
+        }
+
+        // The policies are compared, not the module ids, because several modules can share one
+        // policy. A KoArtikelPolicy belongs to its module, so two of them never count as equal.
+        private IPolicy GetPolicyByAuswahl(List<IArtikel> auswahl) {
+            IPolicy gemeinsam = null;
+            foreach (var artikel in auswahl) {
+                var policy = GetPolicyByArtikel(artikel);
+                if (gemeinsam != null && !ReferenceEquals(gemeinsam, policy)) return readOnlyPolicy;
+                gemeinsam = policy;
+            }
+            return gemeinsam;
+        }
+
         private IPolicy CreatePolicyByModul(int modulId)
         {
             var module = Abrechnungsmodul.CreateDBAbrechnungsmodul(modulId);
